The list always expands the selected row into exactly one detail line, and neither users of the control nor subclasses can change that. A contacts list that wants to show, say, a phone number and an e-mail address under the selection has no way to ask for two lines. A list that only wants the selected row highlighted cannot ask for none. The count should be settable at run time, defaulting to today's single line. Page size, scrolling, painting and mouse hit-testing must all agree on it. Negative counts should be refused.

The control keeps the number of detail lines in a private field, detailLineNum, which the constructor sets to 1 and nothing else ever changes. Several parts of the control read that field, but they do not all use it. OnPaint calls OnPaintDetailItem for jdx from 0 to detailLineNum, so the selected row takes detailLineNum + 1 slots. OnMouseDown subtracts detailLineNum from clicks below the selection. GetDisplayDetailLineNum does not read the field at all. It returns a hard-coded 1 whenever something is selected. CalcVsBar takes that return value off the page size, and OnPaint uses it to decide how many ordinary rows to draw when the selection is scrolled away.

So the value 1 sits in two places that have to agree by coincidence. Making the count configurable means exposing it and making those places consistent.

I want a public property named after the field, DetailLineNum. Users have to set it by name, and the field already carries that name. The getter returns the field. The setter refuses negative values with an ArgumentOutOfRangeException, because a negative count would make the paint loop skip the detail hooks entirely. It would also make the mouse mapping add rows instead of subtracting them. Setting the current value again returns early.

Any real change alters the page size, so the setter calls CalcVsBar. That method recomputes LargeChange, shows or hides the scroll bar and picks the matching off-screen bitmap. If a row is selected, the setter then calls EnsureVisible so the selection stays on screen under the new page size, and finally Invalidate. This follows the sequence the callers of the control already use: ContactsListView calls CalcVsBar and then EnsureVisible(SelectedIndex) after changing its data.

I considered making only the field protected so subclasses can assign it. That leaves everyone responsible for calling CalcVsBar afterwards, and forgetting it would give a page size computed for the old count. A property with the recalculation built in is the safer choice. It also lets a form that merely hosts the list choose the count.

GetDisplayDetailLineNum becomes "detailLineNum while a row is selected, 0 otherwise". With the default of 1 that is exactly today's result, so CalcVsBar and OnPaint behave the same for every existing caller.

Take a client height of 200 with ItemHeight 19 and a row selected. Today itemCount is 200 / 19 - 1 = 10 - 1 = 9. If the count could be 2, the same line would still give 9. OnPaint would then draw nine rows plus two detail lines, eleven slots in a ten-row area. EnsureVisible, which makes the selection the last drawn row, would push its second detail line off the bottom. With the new lines it gives 10 - 2 = 8, and eight rows plus two detail lines fill the ten slots.

CalcVsBar gains one guard. With a large count, or a short control, Height / ItemHeight minus the reserved rows can go negative, and a negative LargeChange is rejected by the scroll bar. I clamp itemCount at 0 with Math.Max. That leaves every non-negative result, including the 0 a very short control already produces today, exactly as before. It only turns negative results into 0.

OnMouseDown is the other place that only works for a count of 1. While the selection is on screen it maps index, the row under the pointer, with "index >= SelectedIndex + detailLineNum gives index - detailLineNum, otherwise index".

For a count of 1 that is right. Take SelectedIndex 6. Row 6 gives 6, row 7 (the detail line) gives 7 - 1 = 6, and row 8 gives 7.

For a count of 2 it is wrong. Row 7 is the first detail line, but 7 >= 8 is false, so the selection jumps to item 7. Row 8 gives 6, which happens to be correct, and row 9 gives 7.

The new rule has three cases. Rows above the selection map to themselves. Rows from SelectedIndex through SelectedIndex + detailLineNum belong to the expanded selection and map to SelectedIndex. Rows beyond that map to index - detailLineNum. With a count of 2, rows 7 and 8 now both keep item 6 and row 9 gives 7. With a count of 1 every row maps as before, because the cases only regroup the same results. With a count of 0, a click on row 6 keeps 6 and every other row maps to itself, which is what a plain list needs.

I compute the target first and then assign SelectedIndex once. A click on the selection or its detail lines still runs the setter, just as the current code does when it assigns SelectedIndex = index or index - 1 to the same value. SelectedIndexChanged handlers therefore keep firing on those clicks as they do today.

OnPaint needs no logic change. When the selection is visible it draws DrawCount rows, and the selected one expands into detailLineNum + 1 slots. When the selection is off screen it draws DrawCount + GetDisplayDetailLineNum() rows, which now fills as many spare rows as are reserved. Only its comment, which speaks of one detail line and one extra row, has to become plural.

The file header, the field's summary, the GetDisplayDetailLineNum summary, the CalcVsBar example and the OnMouseDown example all describe a single detail line or a fixed 1, so I reword each of them. I leave the constructor's assignment of 1 in place as the default and give it a short comment pointing at the new property.

Subclasses are not forced to change. ContactsListView and ContactsSearchListView probably draw detailIndex 0 as the ordinary row and 1 as the detail line. Until someone raises the count, they never see another value. If a form does raise it, their OnPaintDetailItem will be asked for higher detail indices. A subclass that returns itemTop unchanged for those would leave blank reserved space but would not break. That is up to each subclass, and I note in the property's documentation which detail indices arrive.

A test should pin down several things. Setting 2 on a control 200 high with ItemHeight 19 and a selection gives LargeChange 8. A click at the second detail row keeps the selection, while the row after it selects SelectedIndex + 1. Setting 0 makes LargeChange 10 and maps every click to its own row. Setting -1 throws and leaves the count unchanged. The default of 1 still gives 9 and the old mouse mapping.

@@ -4,7 +4,7 @@
  * expanded into detail lines, and subclasses draw every row through the virtual OnPaint hooks,
  * each of which returns the top for the next row. Mouse and key input set SelectedIndex, then call
  * EnsureVisible to scroll, then Invalidate to repaint. CalcVsBar works out the page size from the
- * client height, keeping one row free for the detail line, and picks which bitmap serves as the
+ * client height, keeping rows free for the detail lines, and picks which bitmap serves as the
  * off-screen buffer.
  */
 using System;
@@ -33,7 +33,8 @@
 		protected ArrayList items=null;
 		/// <summary>
 		/// The number of extra detail lines drawn below the selected row; the constructor sets it
-		/// to 1. Mouse hit-testing uses it to map clicks that land below the selection.
+		/// to 1 and DetailLineNum changes it. The page size, painting and mouse hit-testing all
+		/// use it, the last to map clicks that land below the selection.
 		/// </summary>
 		private int detailLineNum = 0;
 
@@ -67,6 +68,7 @@
 			vs.ValueChanged += new EventHandler(ScrollValueChanged);
 
 			items = new ArrayList();
+			// One detail line by default; DetailLineNum changes it later.
 			detailLineNum = 1;
 
 			Graphics g = this.CreateGraphics();
@@ -147,8 +149,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns 1 while a row is selected and 0 otherwise, which is the number of rows set aside
-		/// for its detail line.
+		/// Returns the detail line count while a row is selected and 0 otherwise, which is the
+		/// number of rows set aside for its detail lines.
 		/// </summary>
 		protected int GetDisplayDetailLineNum()
 		{
@@ -159,9 +161,35 @@
 			}
 			else
 			{
-				displayDetailLineNum = 1;
+				displayDetailLineNum = detailLineNum;
 			}
 			return displayDetailLineNum;
+		}
+		/// <summary>
+		/// The number of detail lines drawn below the selected row, 1 by default. 0 draws the
+		/// selected row alone. OnPaintDetailItem receives detailIndex values from 0 (the row
+		/// itself) to DetailLineNum. Negative values are rejected.
+		/// </summary>
+		public int DetailLineNum
+		{
+			get
+			{
+				return detailLineNum;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "DetailLineNum must not be negative.");
+				if (value == detailLineNum)
+					return;
+				detailLineNum = value;
+				// The page shrinks or grows by the reserved rows, so the scroll range, the
+				// off-screen bitmap and the scroll position all have to follow.
+				CalcVsBar();
+				if (SelectedIndex >= 0)
+					this.EnsureVisible(SelectedIndex);
+				this.Invalidate();
+			}
 		}
 		public event EventHandler SelectedIndexChanged;
 		protected virtual void OnSelectedIndexChanged(EventArgs e)
@@ -174,20 +202,27 @@
 			
 			// Maps the click to a row, for example Value 5, ItemHeight 20 and Y 65 give row 8.
 			int index = vs.Value + e.Y / this.ItemHeight;
-			// While the selection is on screen, its detail line takes up a row. With SelectedIndex
-			// 6, a click on row 7 (the detail line) gives 6 and keeps the selection, and a click
-			// on row 8 gives 7.
+			// While the selection is on screen, its detail lines take up detailLineNum rows below
+			// it. With SelectedIndex 6 and two detail lines, clicks on rows 7 and 8 (the detail
+			// lines) give 6 and keep the selection, and a click on row 9 gives 7.
 			if (!(SelectedIndex < vs.Value ||
 				SelectedIndex >= vs.Value + vs.LargeChange))
 			{
-				if (index >= (SelectedIndex + detailLineNum))
+				int target;
+				if (index > (SelectedIndex + detailLineNum))
 				{
-					SelectedIndex = index - detailLineNum;
+					target = index - detailLineNum;
+				}
+				else if (index >= SelectedIndex)
+				{
+					target = SelectedIndex;
 				}
 				else
 				{
-					SelectedIndex = index;
+					target = index;
 				}
+				// Assigned even when unchanged, so handlers run as for any other click.
+				SelectedIndex = target;
 			}
 			else
 			{
@@ -371,9 +406,11 @@
 		{
 			int itemCount;
 
-			// Counts the rows that fit, minus the reserved detail row, so a height of 200 with
-			// ItemHeight 19 gives 10 - 1 = 9.
-			itemCount = this.ClientSize.Height / ItemHeight - GetDisplayDetailLineNum();
+			// Counts the rows that fit, minus the rows reserved for the detail lines, so a height
+			// of 200 with ItemHeight 19 and one detail line gives 10 - 1 = 9, and with two gives
+			// 10 - 2 = 8. The count stops at 0, because LargeChange cannot be negative, even when
+			// more detail lines are asked for than fit.
+			itemCount = Math.Max(0, this.ClientSize.Height / ItemHeight - GetDisplayDetailLineNum());
 
 			// The scroll bar appears only when the items do not fit; otherwise the page covers all
 			// of them.
@@ -403,8 +440,8 @@
 			int itemTop = 0;
 			int jdxEnd;
 
-			// When the selection is visible, its detail line fills the reserved row. When it is
-			// not, one extra ordinary row is drawn in that space.
+			// When the selection is visible, its detail lines fill the reserved rows. When it is
+			// not, as many extra ordinary rows as are reserved are drawn in that space.
 			if (this.SelectedIndex >= VScrollBar.Value &&
 				this.SelectedIndex < VScrollBar.Value + this.DrawCount)
 				jdxEnd = DrawCount;
